Lines with the DEVIATION line style can reach drawing without a deviation style. This happens when a line is loaded from data that has no such entry, and copies of that line inherit the gap. Such lines should draw with the style that matches their pen style and deviation height, in section views and in all other 2D views. Once drawn, they should keep that style. Conversely, a line switched from DEVIATION to another line style should no longer carry, rescale or save its former deviation style. Saved data must stay readable in both directions.

The deviation style of a line lives in the `deviationStyle` field, separately from the `Line2DProperties` that say whether the line is a DEVIATION line at all. The two pieces of state have to agree, and today they agree only at certain moments. The constructor fetches a style when `LineStyle` is DEVIATION, and `OnAppliedData` does the same after new data has been applied. Nothing re-establishes the agreement anywhere else.

The first gap is loading. The comment in the serialization constructor says that a stream without a deviation style still loads, with the style set to null. That is a reasonable way to accept the data, but nothing follows it up. If the loaded properties say DEVIATION, the line now claims a style that it does not hold, and it stays that way until somebody applies data to it.

`Insert2DRep` then checks only `LineStyle`. For a DEVIATION line it passes `deviationStyle` straight to `InsertDeviationLineSegment`, on the section view as well as on the ordinary view, and neither call looks at whether the field is null. I expect the view code either to fail on a null style or to draw the line wrongly, but that still has to be checked. In both cases the line already knows its pen style, so it should supply the real style.

The second gap runs the other way. In `OnAppliedData` the style is replaced only when the new line style is DEVIATION, and there is no else branch. A line that changes from DEVIATION to something else keeps its former style object, and `ComputeScaleDeviation` goes on to rescale it. The leftover is also what gets saved with the line. It does no harm while the line style stays different, but it is dead state that can mislead later.

Both gaps have one cause: the rule "fetch by pen style, clone, scale" is written out twice, and neither copy states what happens when the rule does not apply. I want the rule in one protected method, `UpdateDeviationStyle`, which takes the properties and leaves the field correct for either case. For DEVIATION it fetches a clone and scales it, and for any other line style it sets the field to null. The constructor and `OnAppliedData` then just call it.

The method takes the properties as a parameter instead of reading `LineProps` itself. The constructor decides today from its local clone `p`, and I want it to keep doing so, because the type lookup behind `LineProps` may behave differently if a derived properties object is passed in. `OnAppliedData` passes `this.LineProps`, which is the object it already tests. The clone has to stay as well: scaling works on the style object itself, and the object in `GdiDeviationLineStyleList` is shared by every line with that pen style.

The obvious place to repair a loaded line would be the serialization constructor, right where the null appears. I decide against that. During deserialization, nested objects such as the property collection are not guaranteed to be fully populated, so reading the line style there could fail or give a wrong answer. I also do not want loading a document to depend on the list in `DrawUtil` being ready at that point.

Drawing is the first moment when the style is really needed, and by then the properties are complete. So `Insert2DRep` checks for a null field inside the DEVIATION branch and calls `UpdateDeviationStyle` before passing the style on. The result stays in the field, so the lookup happens once per line and not on every redraw. A side effect is that a repaired line is saved with its style from then on, which is what a line created as DEVIATION already does.

That method is also awkward to extend as it stands. It contains four long calls, each repeating the same three behavior flags and the same `LineProps.LineProps` expression. I take the opportunity to read the properties once, build the flags once in `behavior`, and keep the four calls short. The null check then stands once, ahead of both DEVIATION calls. The arguments and their order stay as they are, and plain lines in a section still go through `InsertLineSegmentNoClip`.

Take a line loaded with `LineStyle` DEVIATION and no style entry. Under the present code `deviationStyle` is null, and `InsertDeviationLineSegment` receives null as its fifth argument. Under the new code the null check triggers first: a clone of the list's style for that pen style is stored and scaled, and the same call receives that object. On the second drawing the field is already set, so the list is not consulted again.

Now take a line created as DEVIATION whose applied data switches it to any other line style. At present the condition in `OnAppliedData` is false, so the field still holds the style fetched at construction, and the scaling runs on it again. With the new method the field becomes null and the scaling does nothing. If the line is later switched back to DEVIATION, a fresh clone is fetched for the pen style valid at that time, just as happens today.

The stored form does not change shape. A line that was never DEVIATION already has a null style, so a null there is nothing new for existing readers. Copies need no special handling either: `ToolSplitLines` clones a `BaseLine`, and a clone taken from a line that still lacks its style fetches one when it is first drawn. `BaseInsulationlineTrapez` overrides `Insert2DRep`, so the repair at drawing time reaches it only if that override goes through the base method, which is worth checking.

Two limits remain. If someone changes the pen style directly on the properties of a DEVIATION line without applying data, the field is not null and the former style is still drawn. Detecting that would mean remembering the pen style beside the style, which I leave out. Also, the lookup calls `Clone` on whatever the list returns, so a pen style without an entry would probably throw. The constructor makes the same assumption today, but drawing a loaded line now makes it too.

A test should pin down both directions. It should load a DEVIATION line whose data has no style entry, draw it into a section view and into an ordinary view, and assert that each receives a non-null style, with a second drawing receiving the same object. It should also switch a DEVIATION line to another line style through applied data and assert that the field is null, then switch it back and assert that a style is present. A plain line should still reach `InsertLineSegment` or `InsertLineSegmentNoClip` with all three behavior flags.

@@ -38,8 +38,9 @@
 		/// </summary>
 		protected Vector3 endPoint;
 		/// <summary>
-		/// Null unless the line style was DEVIATION when the constructor or OnAppliedData ran, or a
-		/// non-null style was copied or deserialized.
+		/// Null for a line whose style is not DEVIATION once the constructor or OnAppliedData has
+		/// run. A copied or deserialized DEVIATION line can lack it as well; Insert2DRep then
+		/// fetches it before drawing.
 		/// </summary>
 		protected GDIDeviationLineStyle deviationStyle;
 		
@@ -64,14 +65,9 @@
 			
 			this.objectViewSpecific = viewSpecific;
 			
-			// A clone of the list's style is kept, so ComputeScaleDeviation scales this line's own
-			// copy.
-			if (p.LineProps.LineStyle == LineStyle.DEVIATION)
-			{
-				deviationStyle = DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(p.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
-			}
-			// Does nothing when no deviation style was set.
-			ComputeScaleDeviation();		
+			// The line keeps its own scaled copy of the list's deviation style, or none when the
+			// line style is not DEVIATION.
+			UpdateDeviationStyle(p);
 
 		}
 		
@@ -103,7 +99,9 @@
 			this.endPoint = (Vector3)info.GetValue(A.PP.L(22584), typeof(Vector3));
 			
 			// GetValue throws when the entry is absent, so a stream without a deviation style
-			// still loads, with the style set to null.
+			// still loads, with the style set to null. It is not fetched here, because the
+			// properties may be incomplete until the whole object graph is read; Insert2DRep
+			// fetches it when the line is drawn.
 			try 
 			{
 				deviationStyle = info.GetValue(A.PP.L(126747), typeof(GDIDeviationLineStyle)) as GDIDeviationLineStyle;
@@ -202,45 +200,27 @@
 			// Section views get their own insert calls; for plain lines the section uses the
 			// variant without clipping.
 			ViewManSection section = viewMan as ViewManSection;
-			// Deviation lines also pass the scaled deviation style and the drawing priority.
-			if (this.LineProps.LineProps.LineStyle == LineStyle.DEVIATION)
-			{
-				if (section != null) {section.InsertDeviationLineSegment(this, 
-				                                                         this.startPoint, 
-				                                                         this.endPoint, 
-				                                                         this.LineProps.LineProps, 
-				                                                         deviationStyle, 
-				                                                         V2D.V2DObjectBehaviorFlags.Visible | 
-				                                                         	V2D.V2DObjectBehaviorFlags.Selectable | 
-				                                                         	V2D.V2DObjectBehaviorFlags.Snapable, 
-				                                                         this.drawingPriority);}
-				else {viewMan.InsertDeviationLineSegment(this, 
-				                                         this.startPoint, 
-				                                         this.endPoint, 
-				                                         this.LineProps.LineProps, 
-				                                         deviationStyle, 
-				                                         V2D.V2DObjectBehaviorFlags.Visible | 
-				                                         	V2D.V2DObjectBehaviorFlags.Selectable | 
-				                                         	V2D.V2DObjectBehaviorFlags.Snapable, 
-				                                         this.drawingPriority);}
-			}
-			
+			Line2DProperties props = this.LineProps;
+			var behavior = V2D.V2DObjectBehaviorFlags.Visible | 
+			               V2D.V2DObjectBehaviorFlags.Selectable | 
+			               V2D.V2DObjectBehaviorFlags.Snapable;
+			
+			if (props.LineProps.LineStyle == LineStyle.DEVIATION)
+			{
+				// A loaded or copied line can arrive here without a deviation style; it is fetched
+				// once and kept for later drawing and saving.
+				if (deviationStyle == null) {UpdateDeviationStyle(props);}
+				
+				// Deviation lines also pass the scaled deviation style and the drawing priority.
+				if (section != null) {section.InsertDeviationLineSegment(this, this.startPoint, this.endPoint, props.LineProps, 
+				                                                         deviationStyle, behavior, this.drawingPriority);}
+				else {viewMan.InsertDeviationLineSegment(this, this.startPoint, this.endPoint, props.LineProps, 
+				                                         deviationStyle, behavior, this.drawingPriority);}
+			}
 			else
 			{
-				if (section != null) {section.InsertLineSegmentNoClip(this, 
-				                                                      this.startPoint, 
-				                                                      this.endPoint, 
-				                                                      this.LineProps.LineProps, 
-				                                                      V2D.V2DObjectBehaviorFlags.Visible | 
-				                                                      	V2D.V2DObjectBehaviorFlags.Selectable | 
-				                                                      	V2D.V2DObjectBehaviorFlags.Snapable);}
-				else {viewMan.InsertLineSegment(this, 
-				                                this.startPoint, 
-				                                this.endPoint, 
-				                                this.LineProps.LineProps, 
-				                                V2D.V2DObjectBehaviorFlags.Visible | 
-				                                	V2D.V2DObjectBehaviorFlags.Selectable | 
-				                                	V2D.V2DObjectBehaviorFlags.Snapable);}
+				if (section != null) {section.InsertLineSegmentNoClip(this, this.startPoint, this.endPoint, props.LineProps, behavior);}
+				else {viewMan.InsertLineSegment(this, this.startPoint, this.endPoint, props.LineProps, behavior);}
 			}
 		}
 		
@@ -369,12 +349,8 @@
 				
 				
 			// The style may have changed with the applied data, so the deviation style is fetched
-			// again and rescaled.
-			if (LineProps.LineProps.LineStyle == LineStyle.DEVIATION)
-			{
-				deviationStyle = DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(this.LineProps.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
-			}
-			ComputeScaleDeviation();	
+			// again and rescaled, or dropped when the line is no longer a DEVIATION line.
+			UpdateDeviationStyle(this.LineProps);
 		}
 		
 		/// <summary>
@@ -608,6 +584,25 @@
 		#region protected utilities **********************************************************
 		
 		/// <summary>
+		/// Makes the stored deviation style match the given properties. For a DEVIATION line a
+		/// clone of the list's style is fetched by pen style and scaled, so that only this line's
+		/// own copy is changed. For any other line style the stored deviation style is dropped.
+		/// </summary>
+		protected void UpdateDeviationStyle(Line2DProperties props)
+		{
+			if (props.LineProps.LineStyle == LineStyle.DEVIATION)
+			{
+				deviationStyle = DrawUtil.GdiDeviationLineStyleList.GetGDIDeviationStyle(props.LineProps.PenStyle).Clone() as GDIDeviationLineStyle;
+			}
+			else
+			{
+				deviationStyle = null;
+			}
+			// Does nothing when no deviation style was set.
+			ComputeScaleDeviation();
+		}
+		
+		/// <summary>
 		/// Scales the deviation style to the current DeviationHeight; does nothing for lines
 		/// without one.
 		/// </summary>
